The player only gets its aiming arrow back when its velocity is exactly zero. On gentle slopes or with soft physics materials the body can keep creeping for a very long time. It may never come to a full stop, so the player is stuck unable to take the next shot. Level designers need a way to say "slow enough, for long enough, counts as resting", and optionally to keep the player still while aiming. With nothing configured, the current behaviour must stay exactly as it is.

Today `Update` copies the body's velocity into `xVel` and `yVel` and uses the same strict test in two places. The first is the re-arm check, which moves state 4 back to 0 and shows the arrow again. The second is the mouse-up handler, which lets a click advance the state. Both require `xVel == 0 && yVel == 0`. The comment above the re-arm block already states the consequence: a body that keeps creeping never returns to aiming. Exact zero from a physics engine is a fragile condition. A ball resting on a slight incline, or one that keeps a tiny residual velocity from contact resolution, can sit at a small speed indefinitely. The player then has no arrow and no way to click forward. That is a real dead end in the core loop of this script.

I want a configurable notion of "at rest" with two inspector values. `restSpeed` is a speed ceiling. `restTime` is how long the body has to stay under that ceiling before it counts as resting. I also want an optional `holdWhileAiming` flag. It freezes the body from the moment it re-arms until the launch, so a slope cannot roll the player away while the arrow swings. All three default to zero or false, and in that configuration the behaviour must match the present lines exactly.

A speed threshold alone is not enough. A bouncing ball passes through a near-zero vertical speed at the top of every bounce. If it also has little horizontal speed, a bare threshold would re-arm mid-air. The player would then be aiming while the body is still falling, and the click handler would accept clicks. Requiring the speed to stay low for a continuous stretch filters out those momentary dips. So I track a `restTimer`. It accumulates `Time.deltaTime` while the body is slow and drops back to 0 as soon as it is not.

I put the whole rule into one private method, `IsAtRest`, and call it once per frame right after `xVel` and `yVel` are filled in. Both the re-arm condition and the click condition read the stored result, `atRest`. Calling it once matters because the method advances the timer. Two calls per frame would double-count time. It also keeps the two checks in agreement: the frame that re-arms is also a frame where a click is accepted, just as now.

The method keeps the old rule when `restSpeed` is 0. In that case "slow" means exactly `xVel == 0 && yVel == 0`, not a magnitude compared with 0. I branch explicitly rather than relying on `magnitude <= 0` behaving identically, so that defaults do not depend on float subtleties. When `restSpeed` is above 0, slow means `new Vector2(xVel, yVel).magnitude <= restSpeed`. The bound is inclusive, so a designer who sets 0.05 gets 0.05 counted as resting.

The default case works out as follows. With `restSpeed` 0 and `restTime` 0, a frame with exact zero velocity adds `deltaTime` to the timer and returns `restTimer >= 0`, which is true on that same frame. Any nonzero velocity resets the timer and returns false. That is the present behaviour frame for frame. For a creeping body with speed 0.01, `restSpeed` 0.05 and `restTime` 0.3, the present lines never re-arm. Under the new lines the timer passes 0.3 after roughly 0.3 seconds of creeping, and then the arrow comes back. Take the same settings with a bounce whose apex speed falls to 0.02 for two frames and then climbs again. The timer reaches only a few hundredths of a second before it resets, so nothing re-arms.

Pausing needs care. `PauseMovement` turns off simulation and sets `ignoreClicks`, and while paused the state is held at 5. The velocity the script reads during a pause probably stays at whatever the body last had. Counting paused time toward `restTime` would let a pause of any length "settle" a moving body. Resetting the timer on pause would throw away legitimate resting time. So `IsAtRest` returns false while `ignoreClicks` is set and leaves the timer untouched. That false changes nothing observable today. The re-arm check needs `click == 4`, which cannot hold while the state is pinned to 5, and the click handler already requires `!ignoreClicks`.

For `holdWhileAiming`, the obvious route of zeroing the velocity on re-arm does not help. On a slope, gravity puts the speed back on the very next physics step. Freezing the body with `RigidbodyConstraints2D.FreezeAll` does hold it. The body then has to be released before the launch, or the frozen axes would swallow the force. The body may have its own constraints, for example a frozen rotation set in the scene. So I capture its constraints in `Start` as `freeConstraints` and restore exactly those, instead of clearing everything to none.

I track the frozen state in a `held` flag rather than re-reading `holdWhileAiming` at launch time. If someone toggles the option off in the inspector while the arrow is up, the body must still be released when it launches. The release goes in `MovePlayer`, right before the `AddForce` call, which is the one place the launch happens. Since the force is only applied on the next physics step, restoring the constraints in the same frame is early enough.

Freezing interacts cleanly with pausing as far as I can tell. Simulation being toggled off and on does not alter the constraints. A pause during aiming saves state 0 or 1 and resumes into it with the body still held. A pause at state 2 or 3 saves 4. If that happens before `MovePlayer` ran, the body is still frozen with zero velocity, so on resume it re-arms straight away and stays held. That is the right outcome. Falling below the death line cannot happen while frozen. Death from a hazard still deactivates the object and reports to the pause canvas as before.

I also zero `velocity` and `angularVelocity` when holding. Constraints stop further motion, but a residual spin or creep could otherwise carry into the launch, since `AddForce` adds to the existing velocity. I use `velocity` rather than a newer property name to match how the file already reads the body.

The comment above the re-arm block has to change. It currently says only exactly zero velocity re-arms, which is no longer true once `restSpeed` is set. The new comment states what `IsAtRest` decides. It also keeps the honest remainder: a body that keeps moving faster than `restSpeed` still never returns to aiming. The comment on the click handler still reads correctly, because "at rest" now simply means the configurable rule.

There are a few edge cases worth documenting in the field comments. If `restSpeed` is above 0 and `restTime` is 0, the apex problem comes back, and designers should pair the two. If `restSpeed` is 0 and `restTime` is above 0, exact zero is required for that long, which is stricter than today but still consistent. The timer is not reset on re-arm. It just keeps counting while the body stays slow, and any bump above the threshold resets it.

A test should pin several things. With all defaults, the re-arm and click gating must fire on exactly the same frames as before. A body held at a constant small speed under `restSpeed` must re-arm once `restTime` has elapsed, and not before. A single slow frame inside fast motion must not re-arm. Time spent paused must not count toward `restTime`. With `holdWhileAiming` on, the body's constraints must be `FreezeAll` during aiming and exactly their original value after launch, and the launch force must actually move the body.

@@ -9,6 +9,13 @@
     [SerializeField] private Sprite[] playerBase;
     [SerializeField] private Sprite[] playerEyes;
     [SerializeField] private Sprite[] playerMouth;
+    // A body moving at or below restSpeed for restTime seconds counts as at rest. Both left at 0
+    // keep the strict rule, where only exactly zero velocity counts. A restSpeed above 0 should
+    // come with a restTime above 0, or the top of a bounce may count as rest.
+    [SerializeField] private float restSpeed;
+    [SerializeField] private float restTime;
+    // Freezes the body from re-arming until launch, so a slope cannot roll it away while aiming.
+    [SerializeField] private bool holdWhileAiming;
     private float frame;
     private float maskFrame;
     private int click;
@@ -19,6 +26,9 @@
     private PauseCanvasController pauseCanvas;
     private bool ignoreClicks;
     private int savedClick;
+    private float restTimer;
+    private bool held;
+    private RigidbodyConstraints2D freeConstraints;
     public bool staticPlayer;
 
     // Start is called before the first frame update
@@ -29,6 +39,8 @@
         // aiming.
         click=4;
         maskFrame = -1.2f;
+        // The body's own constraints come back at launch after a hold.
+        freeConstraints = gameObject.GetComponent<Rigidbody2D>().constraints;
     }
 
     // Update is called once per frame
@@ -60,6 +72,8 @@
         Vector2 vel = gameObject.GetComponent<Rigidbody2D>().velocity;
         xVel = vel.x;
         yVel = vel.y;
+        // Checked once per frame, since each check advances the rest timer.
+        bool atRest = IsAtRest();
         // States: 0 aim, 1 power, 2 launch, 3 wait, 4 roll until rest.
         switch(click) {
                 case 0:
@@ -75,18 +89,21 @@
                     click++;
                     break;
             }
-            // Only exactly zero velocity re-arms. A body that keeps creeping never returns to
-            // aiming.
-            if (xVel == 0 && yVel == 0 && click == 4) {
+            // Re-arms once IsAtRest says the body has settled. A body that keeps moving faster
+            // than restSpeed still never returns to aiming.
+            if (atRest && click == 4) {
                 click = 0;
                 maskFrame = -1.2f;
                 arrowMask.transform.localPosition = new Vector3(-2.5f, 0, 0);
                 arrowPivot.gameObject.SetActive(true);
+                if (holdWhileAiming) {
+                    HoldStill();
+                }
             }
 
         if (Input.GetMouseButtonUp(0)) {
             // Clicks advance the state only while the body is at rest and not paused.
-            if (xVel == 0 && yVel == 0 && !ignoreClicks) {
+            if (atRest && !ignoreClicks) {
                 click ++;
             }
         }
@@ -114,11 +131,44 @@
         arrowPivot.gameObject.SetActive(false);
         // The right vector is rotated by the arrow angle: 0 is flat and 90 is straight up.
         Vector3 direction = (Quaternion.Euler( 0f ,0f, angle ) * Vector2.right);
-        gameObject.GetComponent<Rigidbody2D>().AddForce(direction * force);
+        Rigidbody2D body = gameObject.GetComponent<Rigidbody2D>();
+        // A held body is freed before the push, or the frozen axes would swallow the launch.
+        if (held) {
+            body.constraints = freeConstraints;
+            held = false;
+        }
+        body.AddForce(direction * force);
         Invoke("AddClick", 0.5f);
     }
     private void AddClick() {
         click ++;
+    }
+
+    private bool IsAtRest() {
+        // The timer keeps its value while paused, so a pause neither counts as resting time nor
+        // throws away what was already counted.
+        if (ignoreClicks) {
+            return false;
+        }
+        bool slow = restSpeed > 0
+            ? new Vector2(xVel, yVel).magnitude <= restSpeed
+            : xVel == 0 && yVel == 0;
+        if (!slow) {
+            restTimer = 0;
+            return false;
+        }
+        // With restTime at 0 the first slow frame already counts.
+        restTimer += Time.deltaTime;
+        return restTimer >= restTime;
+    }
+
+    private void HoldStill() {
+        Rigidbody2D body = gameObject.GetComponent<Rigidbody2D>();
+        // Any leftover creep or spin is dropped, so the launch starts from a standstill.
+        body.velocity = Vector2.zero;
+        body.angularVelocity = 0;
+        body.constraints = RigidbodyConstraints2D.FreezeAll;
+        held = true;
     }
 
     public void Death() {
